While the attacking beam is held on an enemy, its loop sound never changes. It is picked once, when the attack begins: the electro-plate loop for a fusion shield, the disruptor loop for anything else. If the target then moves onto or off a fusion shield without the beam dropping, the wrong loop keeps playing until the attack ends. The controller should keep the beam loop in step with the current target on every frame, and never leave two beam loops sounding at once. Stopping or switching beams must still silence whatever loop is playing.

The controller drives three looping beam sounds through Fabric: LaserLoop for the normal beam, and DisruptorLoop or AudioHitElectroPlateLoop for the attacking beam. Each is posted on gameObject. The choice between the two attacking loops depends on hit.IsFusionShield. StartBeam makes that choice in its attacking branch, and UpdateBeam makes it in the branch that runs when attacking is true and AttackingBeam.IsActive is false.

The gap comes from how UpdateBeam chooses a branch. It only acts on a change in whether the hit counts as attacking, which is hit.IsEnemy && !hit.IsSelf. Its own summary says that when this matches the attacking beam's IsActive, neither branch runs and only the per-frame beam and impact update applies. The IsFusionShield flag is therefore read only at the moment an attack begins. Suppose StartBeam is called on an enemy with IsFusionShield true, and a later UpdateBeam arrives on the same enemy with IsFusionShield false. Today no audio event is posted on the second frame, and the electro-plate loop plays on against a target that is no longer a shield. The reverse also happens: an attack that begins on a plain enemy keeps the disruptor loop after the aim moves onto a shield.

The stop paths hide this because they work blindly. The switch back to the normal beam, StopBeam and Deactivate all post StopSound for both DisruptorLoop and AudioHitElectroPlateLoop. That approach works as long as nothing needs to know which loop is playing. Swapping mid-attack does need to know it. The cleanest fix is to keep a record of the one beam loop that is playing, the same way the class already records the one impact sound with _currentHitObject and _currentAudio.

I will add two fields, _currentLoop and _loopPlaying, and two small helpers. PlayLoop(loop) returns at once if that loop is already recorded as playing. Otherwise it stops the recorded loop, posts PlaySound for the new one and records it. StopLoop posts StopSound for the recorded loop, if there is one, and clears the record. A third helper returns Effects.AudioHitElectroPlateLoop when hit.IsFusionShield is true and Effects.DisruptorLoop otherwise. This puts the shield rule in one place; today it is written out twice as an if/else.

I use a separate bool rather than testing _currentLoop against null on purpose. I do not want the logic to depend on what string values the BeamEffects fields hold. If two of them were ever equal or unset, a null test would quietly change which events get posted.

UpdateBeam then gains a third branch, else if (attacking). It runs only when the hit is attacking and AttackingBeam.IsActive is already true, and it calls PlayLoop with the loop that matches the current hit. On almost every frame the loop is unchanged, so PlayLoop does nothing and no Fabric event is posted. Only on a real change of target kind does it stop one loop and start the other. DisruptorStart is not posted again, because the beam is not restarting.

I considered rechecking IsFusionShield inside the tween-guarded per-frame block at the bottom of UpdateBeam. I rejected it. That block is deliberately skipped while either beam is tweening, and a sound should not lag behind a grow or shrink animation. The new branch sits beside the existing switch branches, so the audio decision stays in one place and is made every frame.

The same helpers replace the loop handling elsewhere. In the branch that switches to the attacking beam, PlayLoop(AttackingLoop(hit)) replaces the shield if/else and the explicit LaserLoop stop, since PlayLoop stops the recorded laser loop before starting the new one. In the branch that switches back, DisruptorEnd still plays, and PlayLoop(Effects.LaserLoop) replaces the two blind stops and the laser play. StartBeam uses PlayLoop for both branches. In the normal branch it keeps LaserStart after the loop, as today. StopBeam posts DisruptorEnd and LaserEnd as before but calls StopLoop in place of the per-event stops.

Some event ordering changes slightly. When switching to the attacking beam, the LaserLoop stop is now posted before the new attacking loop plays, not after it. The two events name different sounds, so this should not be audible. When a stop path runs, only the recorded loop receives a StopSound. If the record is right, that is exactly the one loop that was playing. The other loop's StopSound was a no-op before.

Deactivate is the place where I keep the blanket approach. It is the hard reset path, it may run when no beam was ever started, and it already skips audio entirely when EventManager.Instance is null. I leave its three StopSound posts as they are and clear _loopPlaying and _currentLoop before the EventManager check. That way the record is dropped even when no manager exists, and a later StartBeam begins from a clean state in either case.

One behaviour visible to callers changes beyond the fix itself. StartBeam's summary already says it does not stop the other beam. Today its attacking branch never touches LaserLoop, so a StartBeam on an enemy while the normal beam is running would leave the laser loop and an attacking loop sounding together. With the record in place, PlayLoop stops the laser loop first. I count this as part of the goal that only one beam loop plays at a time. The usual sequence of StartBeam, then UpdateBeam frames, then StopBeam or Deactivate is unaffected.

There is one assumption to check. The new branch relies on AttackingBeam.IsActive turning false when StopBeam(true) begins the shrink, not when the shrink tween ends. The existing switch-back branch and StopBeam already treat IsActive as "this beam is firing", so this is probably true. If it were not, an attacking hit arriving during the shrink would restart a loop that StopBeam had just stopped.

The UpdateBeam summary currently says that nothing but the per-frame update runs while an enemy is held. That stops being true, so I will reword it to say the loop now follows the target onto or off a fusion shield. The StartBeam comment about the fusion-shield loop also needs rewording: it should say UpdateBeam swaps the loops and StopBeam stops whichever one plays, not that both are stopped.

A test should record the posted Fabric events across a sequence of calls. Take StartBeam on a shielded enemy, then UpdateBeam on the same enemy with IsFusionShield false, then the flag back to true, then a non-enemy hit, then StopBeam. The expected events are: DisruptorStart and the electro-plate play; then an electro-plate stop and a disruptor play; then a disruptor stop and an electro-plate play; then DisruptorEnd, an electro-plate stop and a LaserLoop play; and finally a LaserLoop stop and LaserEnd. A second case should confirm that repeated UpdateBeam frames with the same shielded enemy post no loop events at all. A third should check that Deactivate followed by StartBeam plays the right loop without first posting a stale stop.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// A hit counts as attacking when it is on an enemy and not on self; a beam switch happens
-        /// only when that differs from the attacking beam's IsActive. When it matches, for example
-        /// while an enemy is still held with the attacking beam active, neither branch runs and
-        /// only the per-frame update below applies.
+        /// only when that differs from the attacking beam's IsActive. While an enemy is still held
+        /// with the attacking beam active, no beam switch runs, but the loop sound follows the
+        /// target onto or off a fusion shield; the per-frame update below applies as before.
         /// </summary>
         internal void UpdateBeam(Vector3 hitPosition, float range, HitResult hit, Vector3 forward)
         {
@@ -115,17 +115,9 @@
                 MuzzleFlashAttackParticle.Play(true);
                 MuzzleFlash.SetActive(false);
                 MuzzleFlashParticle.Stop(true);
-                    EventManager.Instance.PostEvent(Effects.DisruptorStart, EventAction.PlaySound, null, gameObject);
-                if (hit.IsFusionShield)
-                {
-                    EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.PlaySound, null, gameObject);
-                }
-                else
-                {
-                    EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.PlaySound, null, gameObject);
-                }
-                // The laser loop is stopped here because the attacking loop sounds replace it.
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.StopSound, null, gameObject);
+                EventManager.Instance.PostEvent(Effects.DisruptorStart, EventAction.PlaySound, null, gameObject);
+                // The attacking loop replaces the laser loop, which PlayLoop stops first.
+                PlayLoop(AttackingLoop(hit));
             }
             else if (!attacking && AttackingBeam.IsActive)
             {
@@ -141,10 +133,16 @@
                 MuzzleFlashAttackParticle.Stop(true);
                 MuzzleFlash.SetActive(true);
                 MuzzleFlashParticle.Play(true);
-                    EventManager.Instance.PostEvent(Effects.DisruptorEnd, EventAction.PlaySound, null, gameObject);
-                    EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.StopSound, null, gameObject);
-                    EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.PlaySound, null, gameObject);
+                EventManager.Instance.PostEvent(Effects.DisruptorEnd, EventAction.PlaySound, null, gameObject);
+                // PlayLoop stops whichever attacking loop is playing before the laser loop starts.
+                PlayLoop(Effects.LaserLoop);
+            }
+            else if (attacking)
+            {
+                // Still attacking, but the target may have moved onto or off a fusion shield.
+                // The loop follows it without restarting the beam or its start sound; an
+                // unchanged target leaves the playing loop alone.
+                PlayLoop(AttackingLoop(hit));
             }
 
             // While either beam is tweening, beam length, aim and impact effect are left alone;
@@ -187,16 +185,10 @@
                     UpdateImpactEffect(hitPosition, forward);
                 });
                 EventManager.Instance.PostEvent(Effects.DisruptorStart, EventAction.PlaySound, null, gameObject);
-                // A fusion-shield hit replaces the disruptor loop with the electro-plate loop;
-                // UpdateBeam and StopBeam stop both of them.
-                if (hit.IsFusionShield)
-                {
-                    EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.PlaySound, null, gameObject);
-                }
-                else
-                {
-                    EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.PlaySound, null, gameObject);
-                }
+                // A fusion-shield hit takes the electro-plate loop in place of the disruptor loop;
+                // UpdateBeam swaps between them as the target changes, and StopBeam stops
+                // whichever one plays.
+                PlayLoop(AttackingLoop(hit));
                 MuzzleFlashAttack.SetActive(true);
                 MuzzleFlashAttackParticle.Play(true);
             }
@@ -207,7 +199,7 @@
                     SelectImpactEffect(hit.IsEnemy, hit.IsAlly, hit.IsSelf, hit.IsDust, hit.TargetType);
                     UpdateImpactEffect(hitPosition, forward);
                 });
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.PlaySound, null, gameObject);
+                PlayLoop(Effects.LaserLoop);
                 EventManager.Instance.PostEvent(Effects.LaserStart, EventAction.PlaySound, null, gameObject);
                 MuzzleFlash.SetActive(true);
                 MuzzleFlashParticle.Play(true);
@@ -225,8 +217,7 @@
             {
                 AttackingBeam.StopBeam(true);
                 EventManager.Instance.PostEvent(Effects.DisruptorEnd, EventAction.PlaySound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.DisruptorLoop, EventAction.StopSound, null, gameObject);
-                EventManager.Instance.PostEvent(Effects.AudioHitElectroPlateLoop, EventAction.StopSound, null, gameObject);
+                StopLoop();
                 MuzzleFlashAttack.SetActive(false);
                 MuzzleFlashAttackParticle.Stop(true);
             }
@@ -234,10 +225,57 @@
             if (NormalBeam.IsActive)
             {
                 NormalBeam.StopBeam(true);
-                EventManager.Instance.PostEvent(Effects.LaserLoop, EventAction.StopSound, null, gameObject);
+                StopLoop();
                 EventManager.Instance.PostEvent(Effects.LaserEnd, EventAction.PlaySound, null, gameObject);
                 MuzzleFlash.SetActive(false);
                 MuzzleFlashParticle.Stop(true);
+            }
+        }
+
+        /// <summary>
+        /// The one beam loop sound playing on this object: the laser loop for the normal beam, or
+        /// the disruptor or electro-plate loop for the attacking beam. _loopPlaying is false when
+        /// no loop plays, and _currentLoop then holds no meaning.
+        /// </summary>
+        string _currentLoop;
+        bool _loopPlaying;
+
+        /// <summary>
+        /// An enemy fusion shield answers the attacking beam with the electro-plate loop; every
+        /// other attacking hit takes the disruptor loop.
+        /// </summary>
+        private string AttackingLoop(HitResult hit)
+        {
+            return hit.IsFusionShield ? Effects.AudioHitElectroPlateLoop : Effects.DisruptorLoop;
+        }
+
+        /// <summary>
+        /// Asking for the loop already playing does nothing, so this can run every frame. A
+        /// different loop first stops the one playing, so at most one beam loop sounds at a time.
+        /// </summary>
+        private void PlayLoop(string loop)
+        {
+            if (_loopPlaying && _currentLoop == loop)
+            {
+                return;
+            }
+
+            StopLoop();
+            EventManager.Instance.PostEvent(loop, EventAction.PlaySound, null, gameObject);
+            _currentLoop = loop;
+            _loopPlaying = true;
+        }
+
+        /// <summary>
+        /// Stops the recorded loop, if any, and forgets it.
+        /// </summary>
+        private void StopLoop()
+        {
+            if (_loopPlaying)
+            {
+                EventManager.Instance.PostEvent(_currentLoop, EventAction.StopSound, null, gameObject);
+                _loopPlaying = false;
+                _currentLoop = null;
             }
         }
 
@@ -377,6 +415,11 @@
             MuzzleFlash.SetActive(false);
             MuzzleFlashParticle.Stop(true);
 
+            // The stops below cover every beam loop, so the record is simply dropped, even when
+            // no EventManager exists and nothing could be playing.
+            _loopPlaying = false;
+            _currentLoop = null;
+
             if (EventManager.Instance != null)
             {
                 DeactivateImpactEffect(_currentEffect);
